Position, employee and subject names are not necessarily unique, yet looking one up by name takes whichever matching row the database happens to return first. The same saved template can therefore resolve to different receivers on different occasions, and nothing tells the calling form that the name was ambiguous.

A lookup should give the same id every time for unchanged data, and for employees a match on first and last name should win over a match on first name alone. Callers also need a way to learn how many rows a name matches, for all three kinds. Existing lookup calls must keep working, with null still meaning no match.

The three lookups each run a SELECT TOP 1 with an equality test on a name and no ORDER BY. When one row matches, that is fine. When several match, SQL Server is free to hand back any of them, and the choice can shift with the query plan or the indexes. The comments already admit it: duplicate position names give one id in no set order, and for employees TOP 1 simply picks one. What is missing is a rule for the choice and a signal that a choice was made.

This matters because the resolved id decides who a letter goes to. The template list form keeps the looked-up ids in the Tag of its text boxes, and the income letter form resolves the names stored in a template again later. Both go through the same methods, so with a duplicate name the two can end up with different people for identical text, and neither has any way to notice.

The employee lookup has a further problem. Its one parameter is compared with empName alone and with empName, a space and empFamily joined. Suppose one employee has the first name "Mina" and the last name "Rose", and another has the first name "Mina Rose" and the last name "Hart". The text "Mina Rose" matches both rows, and today either id may come back. The first employee is clearly the better answer, since the text is that person's whole name. Ordering on a CASE that gives 0 for a whole-name match and 1 otherwise puts that row first every time, and GempID then separates rows that rank equally. For two positions both called "Manager", the present query may return either id, while ordering by GstID always returns the one that sorts first.

I considered returning null when a name is ambiguous. That would make a duplicate look exactly like an unknown name, and a form that resolves such a name today would suddenly get nothing. Returning a list of candidates would be richer, but it forces a decision about what to show for each one, which belongs to a form. A count per kind is enough for a caller to decide whether to warn or ask, and it leaves the lookups' signatures and their object result alone. So I add CountReceiver, CountReceiverPers and CountSubject, taking the same arguments as their Select counterparts.

Each count has to use the same condition as its lookup, or the two will contradict each other. For employees that means both halves of the OR: "Mina Rose" in the example counts 2, although the ordering has a clear favourite, and "Mina" counts 1. I keep the whole-name preference out of the count, because the user may still have meant the other person. COUNT(*) yields a row even when nothing matches, so an unknown name gives 0 where the lookup gives null. If empFamily is NULL, the joined name is normally NULL too; the CASE then falls to 1 and the row can still match on its first name.

A caller that counts and then looks up runs two queries, so a row added in between could make them disagree. The connection and transaction are passed through in both, which lets a caller that cares do the two under one transaction. Ordering by id has no business meaning; it only makes the choice repeatable, and adding a row with a lower-sorting id can still change which one is chosen. The forms do not ask for the count yet, so showing a warning is separate work.

A test should insert two positions, and likewise two subjects, with one name and check that repeated lookups agree and the count is 2. It should cover the "Mina Rose" pair with the first-name match holding the lower-sorting id, so that ordering by id alone would fail, and an unknown name giving null and 0. The ids are probably uniqueidentifier values, which SQL Server sorts differently from .NET's Guid comparison, so the expected first id should come from the database.

@@ -1,8 +1,9 @@
 /*
  * Stores letter templates in the Template table and resolves names into ids. SelectReceiver,
  * SelectReceiverPers and SelectSubject look up an exact name in Structures, tblEmploy and Subject
- * respectively, each returning the first matching id as an object for the caller to test and
- * convert.
+ * respectively, each returning one matching id, chosen in a fixed order, as an object for the
+ * caller to test and convert. CountReceiver, CountReceiverPers and CountSubject tell how many rows
+ * the same name matches, so that a caller can notice an ambiguous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         /// <summary>The id of the position with this name, or null.</summary>
         public static object SelectReceiver(string stName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
-            // The name must match exactly, and with duplicate names one id is returned in no set
-            // order.
-            return Comon.Scalar("SELECT TOP 1 GstID FROM Structures WHERE stName = @stName", new { stName }, sqlcon, sqlTran, DatabaseName);
+            // The name must match exactly. Duplicate names are ordered by id, so the same rows
+            // always give the same position.
+            return Comon.Scalar("SELECT TOP 1 GstID FROM Structures WHERE stName = @stName ORDER BY GstID", new { stName }, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>How many positions have this name; above one, SelectReceiver has to choose.</summary>
+        public static int CountReceiver(string stName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            return Convert.ToInt32(Comon.Scalar("SELECT COUNT(*) FROM Structures WHERE stName = @stName", new { stName }, sqlcon, sqlTran, DatabaseName));
         }
 
         /// <summary>The id of the employee with this name (first name, or first and last name), or null.</summary>
@@ -32,14 +39,29 @@
         {
             // The single parameter is matched against the first name alone and against the first
             // and last name joined by one space, so a first name shared by several employees
-            // matches all of them and TOP 1 picks one of them.
-            return Comon.Scalar("SELECT TOP 1 GempID FROM tblEmploy WHERE empName = @empName OR empName + ' ' + empFamily = @empName", new { empName }, sqlcon, sqlTran, DatabaseName);
+            // matches all of them. A match on the whole name goes before a match on the first
+            // name alone, and the id decides between equals.
+            return Comon.Scalar("SELECT TOP 1 GempID FROM tblEmploy WHERE empName = @empName OR empName + ' ' + empFamily = @empName ORDER BY CASE WHEN empName + ' ' + empFamily = @empName THEN 0 ELSE 1 END, GempID", new { empName }, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>How many employees this name matches; above one, SelectReceiverPers has to choose.</summary>
+        public static int CountReceiverPers(string empName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            // The condition must stay the same as in SelectReceiverPers. Whole-name and
+            // first-name matches count alike, since either employee may be the one meant.
+            return Convert.ToInt32(Comon.Scalar("SELECT COUNT(*) FROM tblEmploy WHERE empName = @empName OR empName + ' ' + empFamily = @empName", new { empName }, sqlcon, sqlTran, DatabaseName));
         }
 
         public static object SelectSubject(string sName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
             // This is the same exact-name lookup as SelectReceiver, applied to subjects.
-            return Comon.Scalar("SELECT TOP 1 GsID FROM Subject WHERE sName = @sName", new { sName }, sqlcon, sqlTran, DatabaseName);
+            return Comon.Scalar("SELECT TOP 1 GsID FROM Subject WHERE sName = @sName ORDER BY GsID", new { sName }, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>How many subjects have this name; above one, SelectSubject has to choose.</summary>
+        public static int CountSubject(string sName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            return Convert.ToInt32(Comon.Scalar("SELECT COUNT(*) FROM Subject WHERE sName = @sName", new { sName }, sqlcon, sqlTran, DatabaseName));
         }
 
         public static void Insert(TemplateModel item)
